BeaconMap says the same thing several times over. Each of its three values has a private field plus a property that only passes it through, and the code below uses the field names, so the type, starting value and remarks for one value are spread over separate declarations. The database reader also repeats the same column lookup for every value it loads. Please cut this repetition so that each value is declared once and each column is named once. Starting values, the binary layout, the command parameters and the columns read must all stay exactly as they are.

BeaconMap keeps three values of its own: the map GUID, the version and the map type. Each is declared twice, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. Nothing happens in between: there is no validation, no change notification and no lock inside the accessors. The pair therefore carries no more information than a single declaration would.

The cost shows up when reading. To learn that the version starts at 1, one has to look past the Version property to m_version, and to learn that the type starts at 1024, one has to look past BeaconMapType to m_beaconMapType. The explanatory comment about the version sits on the private field, where anyone using the public property does not see it in the editor.

The second repetition is in the method that loads a database row. Five assignments each spell out reader.GetInt32(reader.GetOrdinal(...)) or reader.GetString(reader.GetOrdinal(...)). The only parts that differ are the column name and whether the value is an integer or text. The reader is named twice per column, and the GUID line nests a third call around that, so the column names are the hardest part to spot although they are the part that matters.

For the declarations I use auto-implemented properties with initializers: MapGuid without one, Version set to 1 and BeaconMapType set to 1024. The program already uses that syntax, since the collection provider declares its BeaconMaps property with an initializer, so the language level is no obstacle. The names, types and public accessors stay the same, and code that gets or sets these properties keeps compiling.

I considered keeping the fields and only tidying the formatting of the accessors. That would shorten the text but leave two names for one value, with the methods still free to choose either. The opposite route, keeping the fields and dropping the properties, is out of the question because the properties are the public surface. Since the accessors do nothing, letting the compiler supply the storage is the simplest form that loses nothing.

Initialization order deserves a check. A field initializer runs before the base constructor, and so does an auto-property initializer, so the starting values are in place at the same moment as today. A map built with the parameterless constructor has an all-zero GUID, version 1 and type 1024 in both forms. A map built from an ID of 7, a name, a GUID and a map type of 2 ends up with type 2 and version 1 in both forms, because that constructor assigns the GUID and the type but never the version.

The comment on the version has to move with the declaration, and it cannot move unaltered. On the private field it says the value stays 1 unless one of the Deserialize methods reads another one, which already skips over the public setter. On the property itself that omission would be plainly wrong, so the new wording also mentions a caller setting it. The remark that the four-argument constructor leaves it at 1 remains true.

The binary writer and reader have to use the property names once the fields are gone. The order stays version, GUID bytes, type, after the call to the base method. For version 3 and type 1024 the writer still emits a four-byte integer, sixteen GUID bytes and another four-byte integer, and the reader still consumes a 32-bit integer, sixteen bytes and a 32-bit integer. The overload of Write chosen for each value is the same, since the property types equal the field types. In the reader I also shorten System.Guid to Guid, the form used elsewhere in the class.

The command writer changes only in where it takes its two values from. It still clears earlier parameters first, then adds the name, the GUID as text under "guid" and the integer type under "bType". I leave the fact that no version is sent alone; that is a decision about what the server receives, and a tidy-up should not touch it.

For the row loader I introduce two small private static helpers, one for integer columns and one for text columns, each taking the reader and the column name. With a row holding id 7, name "North", version 3 and type 2, the present lines look up each ordinal and read it, giving ID 7, Name "North", Version 3 and BeaconMapType 2. The new lines make the same two calls per column in the same sequence and give the same result. A missing column still fails in GetOrdinal, and badly formed GUID text still fails in the Guid constructor, whose comment I keep.

A generic helper built on GetFieldValue would need only one method, but it might behave differently from GetInt32 or GetString with some database providers, and I do not want to take that on for a cleanup. Putting the helpers in a shared place might serve sibling classes too, as they probably read rows in a similar way, but that reaches beyond this class and would need those classes checked first. Private helpers can be lifted out later without affecting anyone.

Removing the fields is safe for the rest of the program because they are private, so no other class can name them in ordinary code. Elsewhere maps are constructed straight from a reader, held in collections and looped over, and none of that depends on how the values are stored. The one thing that could notice is code reaching private fields by name through reflection; that is unlikely, but a quick search for the three field names will settle it.

A test should pin the behaviour that must not move. A binary round trip with a version other than 1 and a type other than 1024 would catch a swapped or forgotten value, and comparing the written bytes against a fixed expectation would catch a changed order that a round trip alone could hide. A row with distinct integers in id, version and type would catch a mixed-up column name. Finally, the two starting values should be asserted on a freshly constructed map, since they now live in the property initializers.

@@ -16,30 +16,15 @@
 {
     public class BeaconMap : ObjectBase
     {
-        public Guid MapGuid
-        {
-            get { return m_mapGuid; }
-            set { m_mapGuid = value; }
-        }
-        private Guid m_mapGuid;
+        public Guid MapGuid { get; set; }
 
-        public int Version
-        {
-            get { return m_version; }
-            set { m_version = value; }
-        }
         /// <summary>
-        /// Stays 1 unless one of the Deserialize methods reads another value; the four-argument
-        /// constructor leaves it at 1.
+        /// Stays 1 unless a caller sets it or one of the Deserialize methods reads another value;
+        /// the four-argument constructor leaves it at 1.
         /// </summary>
-        private int m_version = 1;
+        public int Version { get; set; } = 1;
 
-        public int BeaconMapType
-        {
-            get { return m_beaconMapType; }
-            set { m_beaconMapType = value; }
-        }
-        private int m_beaconMapType = 1024;
+        public int BeaconMapType { get; set; } = 1024;
 
         public BeaconMap()
         {
@@ -50,8 +35,8 @@
         {
             ID = id;
             Name = name;
-            m_mapGuid = guid;
-            m_beaconMapType = mapType;
+            MapGuid = guid;
+            BeaconMapType = mapType;
         }
         
         public BeaconMap(System.IO.BinaryReader reader)
@@ -67,19 +52,19 @@
         public override void Serialize(BinaryWriter writer)
         {
             base.Serialize(writer);
-            writer.Write(m_version);
+            writer.Write(Version);
             // Guid.ToByteArray always yields 16 bytes, which is why Deserialize reads exactly 16
             // back.
-            writer.Write(m_mapGuid.ToByteArray());
-            writer.Write(m_beaconMapType);
+            writer.Write(MapGuid.ToByteArray());
+            writer.Write(BeaconMapType);
         }
 
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
-            m_version = reader.ReadInt32();
-            m_mapGuid = new System.Guid(reader.ReadBytes(16));
-            m_beaconMapType = reader.ReadInt32();
+            Version = reader.ReadInt32();
+            MapGuid = new Guid(reader.ReadBytes(16));
+            BeaconMapType = reader.ReadInt32();
         }
         /// <summary>
         /// Earlier parameters are removed first so a reused command carries only these three;
@@ -91,23 +76,34 @@
             {
                 cmd.RemoveParameters();
                 cmd.AddParameter("name", Name);
-                cmd.AddParameter("guid", m_mapGuid.ToString());
-                cmd.AddParameter("bType", m_beaconMapType);
+                cmd.AddParameter("guid", MapGuid.ToString());
+                cmd.AddParameter("bType", BeaconMapType);
             }
         }
         public void Deserialize(DbDataReader reader)
         {
             using (LockManager.Lock(this))
             {
-                ID = reader.GetInt32(reader.GetOrdinal("id"));
-                Name = reader.GetString(reader.GetOrdinal("name"));
+                ID = ReadInt32Column(reader, "id");
+                Name = ReadStringColumn(reader, "name");
                 // The guid column holds text that the Guid constructor parses, and text in a wrong
                 // format makes it throw.
-                m_mapGuid = new Guid(reader.GetString(reader.GetOrdinal("guid")));
-                m_version = reader.GetInt32(reader.GetOrdinal("version"));
-                m_beaconMapType = reader.GetInt32(reader.GetOrdinal("type"));
+                MapGuid = new Guid(ReadStringColumn(reader, "guid"));
+                Version = ReadInt32Column(reader, "version");
+                BeaconMapType = ReadInt32Column(reader, "type");
             }
         }
+
+        private static int ReadInt32Column(DbDataReader reader, string column)
+        {
+            return reader.GetInt32(reader.GetOrdinal(column));
+        }
+
+        private static string ReadStringColumn(DbDataReader reader, string column)
+        {
+            return reader.GetString(reader.GetOrdinal(column));
+        }
+
         public override ObjectType ObjectType
         {
             get
